A user record can be linked to a person, a user group, a shop, a branch and an organisation, but once any of those identifiers holds a value there is no way to take it off again. Assigning null is silently ignored, so a user who leaves a shop or group keeps the old id until the whole object is replaced. Callers need a deliberate way to empty each of the five on its own, with bound views refreshed and the caller told whether anything was removed. Assigning null must stay ignored as it is today, and emptying one link must leave everything else on the record alone.

The five nullable identifiers, IdPerson, IdUserGroup, IdShop, IdBranch and IdOrg, share one setter shape. It tests value.HasValue first, and only then calls SetProperty and raises the notification. With null on the right-hand side the first operand is false, the && stops there, and the setter ends without touching the field. The type says null is allowed and a fresh record does read null, yet the trip from a value back to null cannot be made through any of these properties.

Take a record whose IdShop is 11111111-1111-1111-1111-111111111111. Today IdShop = null leaves that Guid in place, raises nothing and gives the caller no hint that the assignment was dropped. The nearest workaround, assigning Guid.Empty, does pass the HasValue test, but it stores an all-zero id, which is a value and not the absence of one. Anything that later asks whether the user has a shop gets yes.

The obvious fix is to drop the HasValue test from the setters, and I decide against it. The comments on IdPerson and IdShop describe ignoring null as the rule, so it is a deliberate contract. Two-way bindings and partially filled data probably lean on it, since a control that briefly has no selection can push null into its source. Loosening the setter would turn each such moment into a lost link. What is missing is a way to say on purpose that the link should go.

So each identifier gets its own explicit operation next to its property: ClearIdPerson, ClearIdUserGroup, ClearIdShop, ClearIdBranch and ClearIdOrg. An explicit method cannot be triggered by accident through a property binding, and its name reads clearly at the call site. Keeping each one directly under the setter it complements also means that whoever meets the null rule there finds the way round it immediately.

A single method taking the property name as a string would be shorter, but a misspelt name would only show up at run time, and it would need an answer for names that are not identifiers at all. Five small methods let the compiler do that check. The shared behaviour goes into one private helper, ClearIdentifier, which takes the field by ref and the property name, so the five cannot drift apart.

Inside the helper I set the field directly and do not go through SetProperty. Helpers of that kind often take the property name from the calling member, and this one probably does too. Called from a method, it could then announce a change under the method's name, which no view is bound to. I would have to check the base class to be certain, but I do not need to: a HasValue test, an assignment and RaisePropertyChanged with the explicit name are enough, and that last call is already made the same way in every setter here.

With the same shop id as before, ClearIdShop finds a value, sets _idShop to null, raises one notification for IdShop and returns true. A second call finds the field already null, returns false and raises nothing. On a brand new record the first call already behaves like that second one. Afterwards the setter works as it always has, so assigning a new Guid to IdShop stores it and notifies, because null and the new value differ.

The boolean result is there because the caller usually has a follow-up decision, such as whether the record now needs saving. Without it, every caller would read the property first and then clear, repeating the test the helper makes anyway. Callers with no interest in the answer can ignore it. It also mirrors SetProperty, whose result the setters already use to tell a change from a non-change.

I keep the five independent of each other. It is tempting to let clearing the organisation also clear the branch and the shop, but nothing in these properties states such a hierarchy, and a guess would destroy data the caller did not mention. The same goes for the text fields for group, customer, staff and vendor, which sit beside the identifiers. ClearIdUserGroup therefore leaves the UserGroup text as it is, and its comment says so, because a caller could reasonably expect otherwise.

IsDisplayExtra has the same HasValue test in its setter, but it stays out of this. It is a display flag and not a link to another record, so there is nothing to detach. Giving it the same treatment would only introduce a third state for views to cope with.

Existing callers are unaffected. View models create empty records with new sStore_T_User(), and the constructor, the property set and the setters all stay put. The user data store sends records to the server addressed by item.Id, and since I add methods and no public property, the shape of what it sends should not change. A cleared identifier simply reads null, which a record that never had one reads already. The comments do need attention: the opening summary should mention the way back to null, and the notes on IdPerson and IdShop should point to it.

A test should set each identifier, clear it, and check that it reads null, that the call returned true and that one notification with the right property name arrived. The name matters most, since a copied method pointing at the wrong field or name is the likeliest slip. It should then clear again and expect false with no notification, confirm that the other four identifiers and the UserGroup text are unchanged, and assign a new Guid to show the property still works. One more case should pin that plain assignment of null still leaves the old value, because that is the behaviour I am promising to keep.

@@ -2,7 +2,9 @@
  * Holds one user record as a bindable object. Each property stores its value in a private field
  * and calls RaisePropertyChanged with its own name when SetProperty reports a change, so bound
  * views can refresh. The Guid? identifiers ignore null, so once one holds a value it can be
- * replaced but never cleared through its setter. IsActive and IsAdmin do accept null.
+ * replaced but never cleared through its setter. Each of them has a method beside it that puts
+ * it back to null on purpose: ClearIdPerson, ClearIdUserGroup, ClearIdShop, ClearIdBranch and
+ * ClearIdOrg. IsActive and IsAdmin do accept null.
  * ChosenCaption, ChosenColor and IsDisplayExtra carry display state next to the record's data.
  */
 using sApp;
@@ -52,14 +54,32 @@
             get { return _idPerson; }
             // The HasValue test runs first, so assigning null stops before SetProperty: _idPerson
             // keeps its previous Guid and no notification is raised. A new instance reads null
-            // until a value is assigned.
+            // until a value is assigned, and any instance reads null again after ClearIdPerson.
             set { if (value.HasValue && SetProperty(ref _idPerson, value)) { RaisePropertyChanged(nameof(IdPerson)); }; }
+        }
+        /// <summary>
+        /// Takes the person off this record: IdPerson reads null afterwards, which assigning null
+        /// cannot achieve.
+        /// </summary>
+        /// <returns>true if IdPerson held a value, false if it was already null.</returns>
+        public bool ClearIdPerson()
+        {
+            return ClearIdentifier(ref _idPerson, nameof(IdPerson));
         }
         private Guid? _idUserGroup;
         public Guid? IdUserGroup
         {
             get { return _idUserGroup; }
             set { if (value.HasValue && SetProperty(ref _idUserGroup, value)) { RaisePropertyChanged(nameof(IdUserGroup)); }; }
+        }
+        /// <summary>
+        /// Takes the user group off this record: IdUserGroup reads null afterwards. The UserGroup
+        /// text is a separate value and stays as it is, so a caller that shows it resets it too.
+        /// </summary>
+        /// <returns>true if IdUserGroup held a value, false if it was already null.</returns>
+        public bool ClearIdUserGroup()
+        {
+            return ClearIdentifier(ref _idUserGroup, nameof(IdUserGroup));
         }
 
         /// <summary>
@@ -109,8 +129,17 @@
         {
             get { return _idShop; }
             // The null rule is the same as for IdPerson: setting null leaves the previous shop id
-            // in place. IdBranch and IdOrg below behave the same way.
+            // in place, and ClearIdShop removes it. IdBranch and IdOrg below behave the same way.
             set { if (value.HasValue && SetProperty(ref _idShop, value)) { RaisePropertyChanged(nameof(IdShop)); }; }
+        }
+        /// <summary>
+        /// Takes the shop off this record: IdShop reads null afterwards. IdBranch and IdOrg keep
+        /// their values.
+        /// </summary>
+        /// <returns>true if IdShop held a value, false if it was already null.</returns>
+        public bool ClearIdShop()
+        {
+            return ClearIdentifier(ref _idShop, nameof(IdShop));
         }
         private Guid? _idBranch;
         public Guid? IdBranch
@@ -118,11 +147,29 @@
             get { return _idBranch; }
             set { if (value.HasValue && SetProperty(ref _idBranch, value)) { RaisePropertyChanged(nameof(IdBranch)); }; }
         }
+        /// <summary>
+        /// Takes the branch off this record: IdBranch reads null afterwards. IdShop and IdOrg keep
+        /// their values.
+        /// </summary>
+        /// <returns>true if IdBranch held a value, false if it was already null.</returns>
+        public bool ClearIdBranch()
+        {
+            return ClearIdentifier(ref _idBranch, nameof(IdBranch));
+        }
         private Guid? _idOrg;
         public Guid? IdOrg
         {
             get { return _idOrg; }
             set { if (value.HasValue && SetProperty(ref _idOrg, value)) { RaisePropertyChanged(nameof(IdOrg)); }; }
+        }
+        /// <summary>
+        /// Takes the organisation off this record: IdOrg reads null afterwards. IdShop and IdBranch
+        /// keep their values.
+        /// </summary>
+        /// <returns>true if IdOrg held a value, false if it was already null.</returns>
+        public bool ClearIdOrg()
+        {
+            return ClearIdentifier(ref _idOrg, nameof(IdOrg));
         }
 
         // Using for Syncfusion Chosen
@@ -150,5 +197,20 @@
             set { if (value.HasValue && SetProperty(ref _isDisplayExtra, value)) { RaisePropertyChanged(nameof(IsDisplayExtra)); }; }
         }
         #endregion public properties
+
+        #region private methods
+        /// <summary>
+        /// Shared by the Clear methods above. The field is set directly, so the only notification
+        /// is the one raised here, under the name of the property and not of the calling method.
+        /// </summary>
+        private bool ClearIdentifier(ref Guid? identifier, string propertyName)
+        {
+            // Already null: nothing changes, so bound views are not told anything.
+            if (!identifier.HasValue) { return false; }
+            identifier = null;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+        #endregion private methods
     }
 }
